During a running race, the periodic build-order check can look at the wrong car. After a switch to another race, the car found for the previous one stays in use for up to ten seconds. When several cars of the model are in the workshop, a plate that is only part of the race's plate can win. The check should always use the car that belongs to the current race.

AufgabenTick looks the car up only when jetzt has reached aufgabenAutoGesucht, and each lookup moves that time 10 seconds ahead. The timer knows nothing about which race the lookup was for. If the running race changes inside that window, aufgabenAuto still holds the car of the earlier race while auftrag already belongs to the new one. The silent check that follows probably then compares the new order with a foreign car. The opposite case is also awkward: if the earlier lookup found nothing, the new race has to wait out the rest of the window before its car is searched at all.

The second weakness is in the choice itself. Among the cars of the race's model, FirstOrDefault takes the first one whose non-empty plate is contained in rennen.Kennzeichen. Containment is looser than equality, so a short plate can match inside a longer one, and then the order of the workshop list decides. With race plate "KA-120" and cars "KA-12" and "KA-120" in that order, the present lines pick "KA-12". Taking the longest contained plate gives "KA-120" in either order.

For the race change I remember the BauauftragId the last lookup was made for, and set aufgabenAutoGesucht to zero when it differs. The lookup then runs in the same tick and replaces or clears the car, so I don't need to null the fields separately. Say a lookup happens at 100 s and another race takes over at 103 s: today the old car stays until 110 s, with the new lines the search runs at 103 s. Dropping the 10-second limit altogether would also cure the staleness, but it would go through the workshop cars on every tick, which the limit evidently exists to avoid. I use the order id because AufgabenGeprueft already receives it as a string, so its type is certain.

For the plates I considered demanding equality. The existing containment test suggests that the race's Kennzeichen may carry more than the bare plate, though, and equality could then lose matches that work today. Ordering the contained plates by length keeps every such match and only changes which one wins. OrderByDescending is stable, so among plates of equal length the first car still wins, and with no matching plate the fallback to the first car of the model remains. Empty plates stay excluded for the reason the comment gives.

I leave the pacing of the check itself alone, so a new race may still wait for its first check, but it no longer waits for its car. The method keeps its signature, and Mod.cs goes on calling it inside its own try block. A test should pin down three things: a changed order id triggers a lookup before the 10 seconds are over, an unchanged id does not, and the "KA-12"/"KA-120" pair yields the full plate whichever car comes first.

@@ -294,6 +294,16 @@
                 : "Aufgabenliste und Rennuhr eingeblendet – H blendet sie aus.";
         }
 
+        /// <summary>
+        /// Id of the build order the last car lookup was made for. A different id means the race
+        /// has changed and the car found earlier belongs to another one.
+        /// </summary>
+        private static string aufgabenAutoFuerAuftrag;
+
+        /// <summary>
+        /// Looks up the car of the running race and has it checked silently against the build order.
+        /// The car is always one looked up for the current race, never one left from an earlier race.
+        /// </summary>
         public static void AufgabenTick()
         {
             BauRennenInfo rennen = UhrRennen();
@@ -305,8 +315,15 @@
             if (auftrag == null)
                 return;
             float jetzt = Time.unscaledTime;
-            // The car lookup repeats at most every 10 s. On any exception, both the car and its
-            // text are cleared so no stale car is checked.
+            // After a race change the cached car belongs to the previous race, so the lookup below
+            // is due at once instead of after the rest of the 10 s.
+            if (aufgabenAutoFuerAuftrag != rennen.BauauftragId)
+            {
+                aufgabenAutoFuerAuftrag = rennen.BauauftragId;
+                aufgabenAutoGesucht = 0f;
+            }
+            // Within one race the car lookup repeats at most every 10 s. On any exception, both the
+            // car and its text are cleared so no stale car is checked.
             if (jetzt >= aufgabenAutoGesucht)
             {
                 aufgabenAutoGesucht = jetzt + 10f;
@@ -314,9 +331,13 @@
                 {
                     var autos = Spiel.WerkstattAutos().Where(a => a.Id == rennen.Modell).ToList();
                     // Prefers a car of the race's model whose non-empty plate is contained in the
-                    // race's Kennzeichen, else the first car of that model. Empty plates are
-                    // skipped because every string contains "".
-                    aufgabenAuto = autos.FirstOrDefault(a => !string.IsNullOrEmpty(a.Kennzeichen) && rennen.Kennzeichen.Contains(a.Kennzeichen))
+                    // race's Kennzeichen, else the first car of that model. The longest such plate
+                    // wins, so "KA-12" does not beat "KA-120" in a race for "KA-120". Empty plates
+                    // are skipped because every string contains "".
+                    aufgabenAuto = autos
+                        .Where(a => !string.IsNullOrEmpty(a.Kennzeichen) && rennen.Kennzeichen.Contains(a.Kennzeichen))
+                        .OrderByDescending(a => a.Kennzeichen.Length)
+                        .FirstOrDefault()
                         ?? autos.FirstOrDefault();
                     aufgabenAutoText = aufgabenAuto == null ? null : Tausch.BauAutoText(aufgabenAuto);
                 }
